The screen tests wait a fixed time after the simulated right click and after returning a property in the re-registration test, even when the menu or the areas are already there. Continue as soon as the awaited state appears, keeping today's waits as the upper bound, so the suite runs faster.

DireitoNaLinha always ends with Processar(100), and the re-registration test always runs Processar(1000) after Retornar. Neither call looks at what it is waiting for: the first exists so the context menu can be open, the second so the two seeded areas can be in gridViewArea. The argument is probably milliseconds, so a screen that is ready at once still pays the full second.

Simply choosing smaller numbers would save time on a fast machine and make the tests fragile on a slow one. I prefer to pump in steps of 20 until a condition holds, with the present figures as limits. DireitoNaLinha does not know which menu its click opens, whereas EscolherNoMenu holds it in aberto and asserts aberto.Visible on the next line, so the menu wait belongs there. In the other test the grid has to be fetched before the wait, because the condition reads its rows.

If both rows arrive during the first step, the present code spends 1000 and the new code spends 20. If the grid stays empty, the new code takes fifty steps of 20, the same 1000, and the assertion then fails with the recorded messages as it does now. A menu that never opens likewise uses five steps, 100 in all, before "não abriu" is reported. The last step is not followed by a check inside the wait, which is fine because each caller asserts the state itself.

One step always runs, even when the condition is already true, so messages posted by the click handlers still get a turn. The remaining risk is a screen that reaches two rows and keeps loading; I expect Retornar to fill the grid in one go, but that still has to be checked by running this test repeatedly. Both assertions stay exactly as they are and pin down the outcome, so no new test is needed.

@@ -40,9 +40,16 @@
             // down first, so handlers tied to either event run as they would for the user.
             foreach (string evento in new[] { "OnCellMouseDown", "OnCellMouseClick" })
                 typeof(DataGridView).GetMethod(evento, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grade, new object[] { clique });
-            // The pause after the events comes before the caller looks for the menu the handlers
-            // opened.
-            Processar(100);
+            // No pause here: EscolherNoMenu waits for the menu the handlers open.
+        }
+
+        /// <summary>Processa as mensagens em passos curtos até a condição valer ou o limite acabar.</summary>
+        private static void ProcessarAte(System.Func<bool> pronto, int limite)
+        {
+            // One step always runs, so messages posted by the last event are handled even when the
+            // condition already holds; the caller asserts the state afterwards.
+            do Processar(20);
+            while ((limite -= 20) > 0 && !pronto());
         }
 
         /// <summary>A entrada que o menu aberto mostra com o texto dado, clicada (o menu fecha como ao clique do usuário).</summary>
@@ -51,6 +58,7 @@
             // The menu is read from the form's field of that name rather than from its control
             // tree, because a ContextMenuStrip is not a child control of the form.
             ContextMenuStrip aberto = Campo<ContextMenuStrip>(tela, menu);
+            ProcessarAte(() => aberto.Visible, 100);
             Assert.True(aberto.Visible, menu + " não abriu");
             // Only Available entries count, so entries the screen hid for the current grid are
             // ignored; SingleOrDefault throws if two available entries share the same text.
@@ -215,10 +223,10 @@
                     // the single found row is chosen before Retornar.
                     lista.CurrentCell = lista.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     Clicar(tela, "btnRetornar");
-                    // A long pause after Retornar, before the two seeded areas are counted in the
-                    // current-registration grid.
-                    Processar(1000);
+                    // After Retornar, the wait lasts only until the two seeded areas are in the
+                    // current-registration grid, with a generous limit for a slow load.
                     DataGridView atuais = Controle<DataGridView>(tela, "gridViewArea");
+                    ProcessarAte(() => atuais.Rows.Count == 2, 1000);
                     Assert.True(atuais.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
 
                     // a área demolida marcada e removida do cadastro atual (a pergunta respondida com Sim)
